The pool manager is meant to create objects ahead of time and hand them out later, yet nothing is created until the first Request. The first burst of requests for a pool therefore pays for every instantiation during gameplay, usually at the worst possible moment. Callers need a way to fill a pool to a chosen number of inactive clones, either when they register it or afterwards, by pool name or by template. This must be safe to call repeatedly, and unknown pools must be handled as the rest of the manager handles them.

Today a pool is registered with Add, which builds an XGameObjectMemoryPool from the template, applies the lock flag, marks a locked template DontDestroyOnLoad and appends the pool to memoryPoolList. No clone exists at that point. A clone only comes into being when some caller asks for one through Request, Request with a template, or RequestWithTag, and each of these goes through the pool's own Request. The class summary promises objects made in advance, but the only way to get that today is for the caller to Request several times and then Return each object by hand.

That workaround is awkward, and it is easy to get wrong. The caller must pass forceGenerateNewGameObject as true, otherwise the second Request would just reuse the first inactive clone if it had been returned already. The caller also has to remember to deactivate every object afterwards. It also cannot be made idempotent without checking GetCloneCount first. Every caller who wants a warm pool would write the same loop, so the loop belongs in the manager.

I want a fill-up operation with a target total rather than a number to add. "Make sure this pool holds at least N clones" can be called from a scene's setup code every time the scene loads without growing the pool on each call. That matters for locked pools, whose clones survive scene loads. Asking for "N more" would make repeated setup code leak objects. The existing clones count toward the target whether they are active or inactive, because GetCloneCount already reports CloneObjectCount and I reuse exactly that number. I return how many clones were actually created, so a caller or a test can tell a fresh fill from a no-op.

There are two entry points, mirroring how the manager already addresses pools. Prewarm by name uses GetMemoryPoolWithName, so it acts on the first pool with that name, just as Request and GetCloneCount do. Prewarm by template matches originalGameObject by reference, as Request(GameObject) does. I add a small GetMemoryPoolWithOriginal beside GetMemoryPoolWithName rather than duplicate the loop inside the public method. I leave out a tag variant on purpose. RequestWithTag serves from the first matching pool, while ReturnWithTag touches every match, so it is not obvious which of those a tag-based fill should follow. Name and template are unambiguous.

Add also gets an overload with a prewarm count. The existing three-argument Add forwards to it with 0, so current callers, including the call that registers "bullets" with locked false and the one that registers "kept" with locked true, behave exactly as before. The overload fills the pool object it has just built, not a pool looked up by name. This matters because Add does not reject duplicate names: if "bullets" already exists, a lookup by name would find and fill the older pool, while the new one would stay empty.

The shared work sits in a private PrewarmPool, named apart from the public Prewarm overloads so that it adds no third candidate to a call with a null argument, which the string and GameObject overloads already make ambiguous. It loops while CloneObjectCount is below the target. On each pass it calls the pool's Request with true, so a fresh clone is always made instead of an existing idle one being handed back. It then passes the clone to the manager's Return, which only calls SetActive(false), and counts it. Using the pool's Request means each clone gets the same treatment as one requested normally. For locked pools this probably includes the DontDestroyOnLoad marking that the comment in Add refers to, which is done inside the pool and still has to be checked there.

The loop needs guards so that it cannot spin forever. If the pool's Request returns null, I stop. I also compare CloneObjectCount before and after each Request and stop if it did not grow. That protects against a pool whose count does not track forced clones the way I expect, which I believe it does from how GetCloneCount is used but cannot assume blindly. A target of zero or below never enters the loop and returns 0. An unknown name or template returns 0 and creates nothing, which matches GetCloneCount returning 0 and Request returning null for unknown pools.

Take an example. Today, after Add(original, "bullets", false), GetCloneCount("bullets") is 0 until the first Request. With the new overload, Add(original, "bullets", false, 3) leaves GetCloneCount("bullets") at 3 and all three clones inactive. A following Request("bullets") then hands one of them out instead of instantiating. Prewarm("bullets", 2) afterwards returns 0 and the count stays 3. Prewarm("bullets", 5) returns 2 and the count becomes 5.

A second example uses a pool whose clones are all out in use. Say "kept" has one clone that is currently active. Prewarm("kept", 1) returns 0, because the target counts existing clones and not idle ones. The caller gets no new idle clone here, and I document that on the method. Prewarm("kept", 3) creates two more, both inactive. The active clone stays untouched, because the loop only ever deactivates the objects it just created. It never calls the pool-wide Return.

Clear is unaffected. Prewarmed clones are ordinary clones of their pool, so Clear(poolName, false) and Clear(false) destroy them for unlocked pools and keep them for locked ones, exactly as they do for clones made by Request. Exists(GameObject) finds a prewarmed clone just as it finds a requested one, since both end up in the pool's clone list.

I update the header comment of the file to say that pools can be filled ahead of time, at Add or later, and that the fill counts existing clones toward the target. The lock sentence there stays accurate. The Korean class summary already describes the intended behaviour and now simply becomes true.

A test should pin down several cases. Add with a prewarm count of 3 should give a clone count of 3 with every clone inactive. Prewarm to a lower or equal target should return 0 and leave the count unchanged, and a higher target should return exactly the difference. Prewarm on an unknown name or an unregistered template should return 0. The three-argument Add should still create no clones. For a duplicate name, the fill at Add time should land on the new pool; that case is best checked by template, since prewarming by name would reach the older pool.

@@ -5,6 +5,8 @@
  * on every match. Requests for an unknown pool return null rather than throwing. Lock flags decide
  * what Clear may destroy: a locked pool's template and clones are kept across scene loads and
  * survive Clear unless ignoreLock is true.
+ * Pools can be prewarmed, when added or later by name or template, so that a number of inactive
+ * clones exists before the first Request; existing clones, active or not, count toward that number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
 
     public void Add(GameObject originalGameObject, string poolName, bool locked)
     {
+        Add(originalGameObject, poolName, locked, 0);
+    }
+
+    /// <summary>
+    /// Registers a pool and fills it with inactive clones until it holds at least prewarmCount of
+    /// them. The new pool itself is filled, even when another pool already uses the same name.
+    /// </summary>
+    public void Add(GameObject originalGameObject, string poolName, bool locked, int prewarmCount)
+    {
 		XGameObjectMemoryPool newGameObjectMemoryPool = new XGameObjectMemoryPool(originalGameObject, poolName);
         newGameObjectMemoryPool.locked = locked;
 
@@ -75,6 +86,7 @@
             GameObject.DontDestroyOnLoad(originalGameObject);
         }
         memoryPoolList.Add(newGameObjectMemoryPool);
+        PrewarmPool(newGameObjectMemoryPool, prewarmCount);
     }
 
     public void Clear(string poolName, bool ignoreLock)
@@ -126,6 +138,43 @@
         return null;
     }
 
+    XGameObjectMemoryPool GetMemoryPoolWithOriginal(GameObject originalGameObject)
+    {
+        foreach (XGameObjectMemoryPool memoryPool in memoryPoolList)
+        {
+            if (memoryPool.originalGameObject == originalGameObject)
+            {
+                return memoryPool;
+            }
+        }
+
+        return null;
+    }
+
+    // Creates fresh clones through the pool until it holds at least targetCount of them and hands
+    // each new clone straight back, so it waits inactive for a later Request. Stops early if the
+    // pool yields nothing or its clone count does not grow.
+    int PrewarmPool(XGameObjectMemoryPool memoryPool, int targetCount)
+    {
+        int created = 0;
+        while (memoryPool.CloneObjectCount() < targetCount)
+        {
+            int countBefore = memoryPool.CloneObjectCount();
+            GameObject clone = memoryPool.Request(true);
+            if (clone == null)
+            {
+                break;
+            }
+            Return(clone);
+            created++;
+            if (memoryPool.CloneObjectCount() <= countBefore)
+            {
+                break;
+            }
+        }
+        return created;
+    }
+
 	public GameObject GetOriginalObject(string poolName)
 	{
 		XGameObjectMemoryPool memoryPool = GetMemoryPoolWithName(poolName);
@@ -144,6 +193,21 @@
             return 0;
         }
         return memoryPool.CloneObjectCount();
+    }
+
+    /// <summary>
+    /// Fills the first pool with this name up to count clones, leaving the new ones inactive.
+    /// Clones that already exist, active or not, count toward the target.
+    /// </summary>
+    /// <returns>How many clones were created; 0 for an unknown pool name.</returns>
+    public int Prewarm(string poolName, int count)
+    {
+        XGameObjectMemoryPool memoryPool = GetMemoryPoolWithName(poolName);
+        if (memoryPool == null)
+        {
+            return 0;
+        }
+        return PrewarmPool(memoryPool, count);
     }
 
 
@@ -197,6 +261,20 @@
 		return gameObject;
 	}
 
+    /// <summary>
+    /// Like Prewarm(poolName, count), but the pool is found by template reference.
+    /// </summary>
+    /// <returns>How many clones were created; 0 if no pool uses this template.</returns>
+    public int Prewarm(GameObject originalGameObject, int count)
+    {
+        XGameObjectMemoryPool memoryPool = GetMemoryPoolWithOriginal(originalGameObject);
+        if (memoryPool == null)
+        {
+            return 0;
+        }
+        return PrewarmPool(memoryPool, count);
+    }
+
     public GameObject RequestWithTag(string tag)
     {
         GameObject gameObject = null;
